The weapon showcase panel can only be used with the mouse or touch. Pressing Escape, which is also the Android hardware back key, does nothing, so on a phone the back key cannot leave the panel. There is also no way to browse the five models from the keyboard. The back key should do exactly what the on-screen back button does. The up and down arrow keys should step through the five models in the order the panel lists them, wrapping at either end. Clicking a button should set where that stepping continues from.

Today the panel reacts only to clicks. `Update` has an empty body, so no key does anything. Each of the five selection buttons and the back button carry their own copy of the click-sound check and their own run of `SetActive` calls. The back button turns `mainCam` on, turns `weaponCam` and `ArmyCam` off, and hides all nine showcase objects. Each selection button shows one of Heli, Jeeps, gunEnemy, RifleEnemy or FlameThrougherEnemy and hides Perashoot and the other four. AK, Gun and Rocket are left as they are.

The gap is input. On Android the hardware back key arrives as `KeyCode.Escape`, and nothing listens for it. A player on a phone therefore has to find the small on-screen button at the top left to get back to the main camera. On desktop the model list cannot be browsed without the mouse. Both needs are about keys driving the same actions the buttons already perform, so they belong together.

Keys can only drive those actions if the actions exist in one place. I pull them into three private helpers. `PlayClick` holds the `PlayerPrefs.GetString("SoundOn") == "True"` check and the `PlayOneShot(buttonClick,2)` call. `Back` holds the back button's full set of calls. `Select(index)` shows the model at a panel position and hides the rest. Each button body then shrinks to one call. The sound and visibility behaviour of every click stays as it is, and `Update` can reuse the same code. I could have pasted the back button's thirteen lines into `Update` instead. That would create a third and fourth copy of logic that already drifts easily, because every selection button repeats its own copy of the same six calls.

Arrow-key stepping needs to know which model is showing. I add a private `selected` field that starts at -1, meaning no model is showing. That matches what `Start` leaves behind, since it hides all nine objects. `Select` stores the index it shows, and `Back` resets the field to -1. Because the buttons now go through `Select`, a click also moves the position, so the keys continue from whatever the player last picked.

The panel order comes from the button rectangles, whose y values are 0.25, 0.35, 0.45, 0.55 and 0.65 of the height. Top to bottom that gives Heli, Jeeps, gunEnemy, RifleEnemy, FlameThrougherEnemy. The button styles in the same order are 0, 1, 4, 3 and 5, which is why I do not derive the order from the style indices. A small `PanelModels` method returns those five objects in that order. I build the array on each call rather than in a field initialiser, because the inspector-assigned references are not set yet when fields initialise. The calls are rare key presses and clicks, so the allocation does not matter.

`Select` hides Perashoot and then sets each of the five active only when its position equals the index. Every selection button hides exactly these six objects and shows one of them, so the visible result per click is the same as today. The order in which the calls run changes slightly, but nothing observes that order. AK, Gun and Rocket are still left alone by selections, as the existing comment above the Heli button says, so that comment stays true.

Down steps with `(selected + 1) % count`. From -1 that gives 0, so the first Down shows Heli, and from 4 it wraps to 0. Up uses `selected <= 0 ? count - 1 : selected - 1`. From -1 or 0 it goes to 4, FlameThrougherEnemy, and otherwise it moves up one. Escape calls `Back`. I chain the three checks with `else if` so a single frame never both leaves the panel and selects a model. Key-driven actions play the same click as buttons, because they go through the same helpers.

Take a concrete case. With nothing selected, pressing Down today changes nothing. Afterwards Heli becomes active, Perashoot, Jeeps, gunEnemy, RifleEnemy and FlameThrougherEnemy are inactive, and `selected` is 0. Now suppose the player clicks the fourth button, which sets gunEnemy active and gives `selected` 2. Down then shows RifleEnemy (3) and Up shows Jeeps (1). Pressing Escape at any point turns on `mainCam`, turns off both weapon cameras and all nine objects, and the next Down starts again from Heli.

The keys are read in `Update`, not `OnGUI`. `OnGUI` can run several times per frame, and `Input.GetKeyDown` stays true for the whole frame, so reading it there could fire a selection or a back action more than once per press. `Update` and `OnGUI` both run only while this behaviour is enabled and its object is active. The keys therefore work exactly when the panel is being drawn, and I need no extra gate on `weaponCam`. This component probably lives on one of the cameras that `Back` deactivates. If so, a second Escape simply never reaches it, which is the right outcome.

The comment above the back button explains when the click is silent, and it stays true because `Back` plays the click through `PlayClick`. I copy the same explanation onto `PlayClick` itself. The class header says no model is visible until a button is pressed and describes only the buttons, so I extend it to cover the back key and the arrow keys.

Nothing that callers see changes. The GUI calls keep their rectangles and style indices in the order 6, 0, 1, 4, 3, 5. Field names, including `AK`, `Perashoot` and the three enemies, are untouched. After any selection Perashoot is hidden and exactly one of the five models is active. After the back action `mainCam` is on and every model and both weapon cameras are off. The new helpers and the new field are private, so no other code can depend on them.

A test should pin down the wrap-around in both directions. From the initial state, one Down shows Heli and one Up shows FlameThrougherEnemy. Five Downs return to Heli. A click on the RifleEnemy button followed by Down shows FlameThrougherEnemy. Escape produces the same state as clicking the back button, and it resets the stepping so the next Down shows Heli. The test should also check that the click sound plays once per key press when SoundOn is "True" and not at all otherwise.

@@ -1,8 +1,10 @@
 /*
  * Shows a weapon-selection panel on the right of the screen with one back button and five
  * selection buttons, each showing one showcase object and hiding the others in its group. Start
- * hides all nine showcase objects, so none is visible until a button is pressed. The back button
- * hides both weapon cameras and every showcase object, and turns mainCam on. Button rectangles use
+ * hides all nine showcase objects, so none is visible until a button or arrow key is pressed. The
+ * back button hides both weapon cameras and every showcase object, and turns mainCam on. Escape
+ * (the Android back key) does the same as the back button, and the up and down arrow keys step
+ * through the five selectable models in panel order, wrapping at either end. Button rectangles use
  * the screen size captured in the constructor, while the panel texture uses the live Screen size.
  */
 using UnityEngine;
@@ -35,6 +37,12 @@
 	public GameObject gunEnemy;
 	public GameObject FlameThrougherEnemy;
 	public GameObject RifleEnemy;
+	
+	/// <summary>
+	/// Panel position of the model shown by the last selection, from 0 (Heli) to 4
+	/// (FlameThrougherEnemy), or -1 when none is shown. The arrow keys step on from here.
+	/// </summary>
+	private int selected = -1;
 	public ArWaeponcam1 ()
 	{
 		SW = Screen.width;
@@ -61,6 +69,14 @@
 	
 	public virtual void  Update ()
 	{
+		// Escape is also the Android back key. Keys are read here and not in OnGUI, which can run
+		// several times per frame while GetKeyDown stays true for the whole frame.
+		if (Input.GetKeyDown(KeyCode.Escape))
+			Back();
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			Select((selected + 1) % PanelModels().Length);
+		else if (Input.GetKeyDown(KeyCode.UpArrow))
+			Select(selected <= 0 ? PanelModels().Length - 1 : selected - 1);
 		
 	}
 	
@@ -79,20 +95,7 @@
 			
 			// The click sound plays only when the stored string is exactly "True". A missing key
 			// returns an empty string, so the click is silent.
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick,2);
-			mainCam.SetActive (true);
-			weaponCam.SetActive (false);
-			ArmyCam.SetActive (false);
-			Heli.SetActive(false);
-			Perashoot.SetActive(false);
-			Jeeps.SetActive(false);
-			AK.SetActive(false);
-			Gun.SetActive(false);
-			Rocket.SetActive(false);
-			gunEnemy.SetActive(false);
-			FlameThrougherEnemy.SetActive(false);
-			RifleEnemy.SetActive(false);
+			Back();
 		}
 		
 		
@@ -104,14 +107,7 @@
 		if (GUI.Button(new Rect(SW * 0.71f , SH * 0.25f,SH * 0.3f, SH * 0.1f), string.Empty, mySkin.customStyles[0])){
 			
 			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick,2);
-			Heli.SetActive(true);
-			Perashoot.SetActive(false);
-			Jeeps.SetActive(false);
-			gunEnemy.SetActive(false);
-			FlameThrougherEnemy.SetActive(false);
-			RifleEnemy.SetActive(false);
+			Select(0);
 		}
 		
 
@@ -119,14 +115,7 @@
 		if (GUI.Button(new Rect(SW * 0.81f , SH * 0.35f,SH * 0.3f, SH * 0.1f), string.Empty, mySkin.customStyles[1])){
 			
 			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick,2);
-			Heli.SetActive(false);
-			Perashoot.SetActive(false);
-			Jeeps.SetActive(true);
-			gunEnemy.SetActive(false);
-			FlameThrougherEnemy.SetActive(false);
-			RifleEnemy.SetActive(false);
+			Select(1);
 		}
 		
 		
@@ -137,14 +126,7 @@
 		if (GUI.Button(new Rect(SW * 0.71f, SH * 0.45f,SH * 0.3f, SH * 0.1f), string.Empty, mySkin.customStyles[4])){
 			
 			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick,2);
-			Heli.SetActive(false);
-			Perashoot.SetActive(false);
-			Jeeps.SetActive(false);
-			gunEnemy.SetActive(true);
-			FlameThrougherEnemy.SetActive(false);
-			RifleEnemy.SetActive(false);
+			Select(2);
 		}
 		
 
@@ -152,14 +134,7 @@
 		if (GUI.Button(new Rect(SW * 0.81f , SH * 0.55f,SH * 0.3f, SH * 0.1f), string.Empty, mySkin.customStyles[3])){
 			
 			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick,2);
-			Heli.SetActive(false);
-			Perashoot.SetActive(false);
-			Jeeps.SetActive(false);
-			gunEnemy.SetActive(false);
-			FlameThrougherEnemy.SetActive(false);
-			RifleEnemy.SetActive(true);
+			Select(3);
 		}
 		
 
@@ -167,21 +142,67 @@
 		if (GUI.Button(new Rect(SW * 0.71f , SH * 0.65f,SH * 0.3f, SH * 0.1f), string.Empty, mySkin.customStyles[5])){
 			
 			
-			if(PlayerPrefs.GetString("SoundOn") == "True")
-				audio.PlayOneShot(buttonClick,2);
-			Heli.SetActive(false);
-			Perashoot.SetActive(false);
-			Jeeps.SetActive(false);
-			gunEnemy.SetActive(false);
-			FlameThrougherEnemy.SetActive(true);
-			RifleEnemy.SetActive(false);
-
-		}
-
-	}
-	
-	
-	
+			Select(4);
+
+		}
+
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Plays the click only when the stored string is exactly "True". A missing key returns an
+	/// empty string, so the click is silent.
+	/// </summary>
+	private void PlayClick ()
+	{
+		if(PlayerPrefs.GetString("SoundOn") == "True")
+			audio.PlayOneShot(buttonClick,2);
+	}
+	
+	/// <summary>
+	/// The five selectable models in panel order, top to bottom.
+	/// </summary>
+	private GameObject[] PanelModels ()
+	{
+		return new GameObject[] { Heli, Jeeps, gunEnemy, RifleEnemy, FlameThrougherEnemy };
+	}
+	
+	/// <summary>
+	/// Shows the model at the given panel position and hides Perashoot and the other four.
+	/// AK, Gun and Rocket are left as they are.
+	/// </summary>
+	private void Select (int index)
+	{
+		PlayClick();
+		GameObject[] models = PanelModels();
+		Perashoot.SetActive(false);
+		for (int i = 0; i < models.Length; i++)
+			models[i].SetActive(i == index);
+		selected = index;
+	}
+	
+	/// <summary>
+	/// Returns to mainCam, hiding both weapon cameras and every showcase object.
+	/// </summary>
+	private void Back ()
+	{
+		PlayClick();
+		mainCam.SetActive (true);
+		weaponCam.SetActive (false);
+		ArmyCam.SetActive (false);
+		Heli.SetActive(false);
+		Perashoot.SetActive(false);
+		Jeeps.SetActive(false);
+		AK.SetActive(false);
+		Gun.SetActive(false);
+		Rocket.SetActive(false);
+		gunEnemy.SetActive(false);
+		FlameThrougherEnemy.SetActive(false);
+		RifleEnemy.SetActive(false);
+		selected = -1;
+	}
 	
 	public virtual void  Main ()
 	{
